The outline built from a polyface mesh does not really honour hidden face edges. A hidden edge is left out as a pair of points, but the visible edges on either side go into the same part. That part then runs straight from one to the other, along the very edge meant to stay hidden. A face with only two indices likewise runs into whatever face follows it. The outline should break wherever consecutive visible edges do not meet, so that only visible edges are traced. Affected shapes will have more parts; meshes without such gaps should come out unchanged.

Each face of the mesh is turned into up to four edges, and each edge is written as two points, start then end. The sign of the start index carries visibility: a positive start means the edge is drawn, a negative one means it is skipped. So far that matches the comment in the loop, where face (1, 2, -3, 0) gives edges 1-2 and 2-3 but not 3-1. What the code lacks is any notion that skipping an edge should leave a gap in the part.

The cause is the condition for opening a part. Every edge block calls AddPart only if shp.IsEmpty, and the only other call sits at the end of the loop body, after a whole face. Between two visible edges of one face nothing checks whether the second begins where the first ended. If the edge between them is hidden, its two endpoints still land next to each other in the point list of the same part, and anything that reads a part as a connected run of points will join them.

Take face (1, -2, 3, 0). Edge 1-2 is visible, 2-3 is hidden because its start is -2, and 3-1 is visible. Today the part receives points 1, 2, 3, 1, so the step from the second point to the third is exactly the hidden edge 2-3. With the new behaviour the first part holds 1, 2 and a second part holds 3, 1. A quad such as (1, -2, 3, -4) has the same problem and goes from 1, 2, 3, 4 in one part to two parts of two points each.

The same fault crosses face boundaries. When the third index is zero the loop continues after the first edge and never reaches the AddPart at the bottom, so the part stays open for the next face. Faces (1, 2, 0, 0) and (4, 5, 6, 0) in that order currently yield 1, 2, 4, 5, 5, 6, 6, 4 in one part, which invents an edge from 2 to 4 belonging to neither face. I want that to become 1, 2 and then a separate part with the triangle.

One obvious approach is a flag raised whenever an edge is hidden and checked by the next visible one. I don't like it, because it needs a second condition for a hidden edge at the start of a face: there the part has just been opened and a split would leave it empty. It also says nothing about the two-index face, where no edge is hidden at all. Remembering where the open part ends covers both cases with one rule: split if the part already has points and the new edge starts at a different index.

So I keep an integer, tail, holding the 1-based index the open part ends on, or 0 while that part has no points. It has to be declared outside the face loop, because the two-index case depends on the value surviving into the next face. It goes back to 0 only where the loop opens a fresh part after a face. That reset matters: without it the next face would usually start at a different index, and a second AddPart would follow immediately, leaving an empty part behind it.

The five edge blocks are already the same code apart from their indices, and the split rule would have to be repeated in each. I would rather put the visibility test, the part decision and the two point calls into one private method, addFaceEdge, that takes the signed start and end indices and updates tail. The loop then states only which edges a face has. The shp.IsEmpty test stays in the condition, so the first visible edge still opens a part as it does now.

Faces without gaps need to come out exactly as before. For (1, 2, -3, 0), edge 1-2 leaves tail at 2, edge 2-3 starts at 2 and continues, and the hidden 3-1 adds nothing, giving 1, 2, 2, 3 in one part both ways. For (-1, 2, 3, 0) the hidden edge comes first, tail is still 0 when 2-3 is added on a fresh part, and the result is 2, 3, 3, 1 with no extra part. Two-index faces that chain, such as (1, 2, 0, 0) followed by (2, 3, 0, 0), also stay joined, since they do meet at 2.

The visible consequence is the part count. A single face can now produce one more part than before, and a mesh of two-index faces can produce many more. Any consumer that equates parts with faces would notice; the end-of-face logic already makes that unreliable, but it should still be checked. I also need to confirm what part type AddPart gives by default for a multipatch shape. If parts are treated as closed, a two-point part merely closes back along its own edge, which is probably harmless. The reader still returns TDWG_PolylinePFace.MetaClass.Instance for the polyface object type, and nothing about construction changes.

Tests should pin both the points and where the parts begin, since the point sequence is the same before and after. The cases worth having are (1, -2, 3, 0) splitting into two parts, (1, -2, 3, -4) doing the same, (-1, 2, 3, 0) as the first face staying in one part, and a two-index face followed by an unconnected triangle. An ordinary mesh of fully visible triangles and quads should keep one part per face. The comment at the top and the one about the open part also need to describe the new rule.

@@ -3,7 +3,8 @@
  * multipatch shape. ReadObject gathers the point and face counts and the child references, via a
  * handle vector for version 1018 and later or a first/last handle pair for 1012 to 1015.
  * BuildShape sorts the children into a point array and a table of four 1-based vertex indices per
- * face, then adds each visible edge as a pair of points, normally one part per face.
+ * face, then adds each visible edge as a pair of points, normally one part per face. A part is
+ * split where consecutive visible edges do not meet, so hidden edges leave a gap.
  */
 using System;
 
@@ -152,6 +153,9 @@
                 n = face_arr != null ? face_arr.Length : 0;
 				
 				i = 0;
+
+				// 1-based index of the vertex the open part ends on, 0 while that part has no points.
+				var tail = 0;
 
 				for (k = 0; k <= n - 1; k++)
 				{
@@ -164,62 +168,33 @@
 					// An edge is drawn only when its start index is positive, while the end index
 					// goes through Math.Abs. For face (1, 2, -3, 0) edges 1-2 and 2-3 are drawn,
 					// and 3-1 is not because its start is -3.
-					if (face_arr[k][0] > 0)
-					{
-						// A part is opened only while the shape has none yet.
-						if (shp.IsEmpty)
-							shp.AddPart();
-						shp.AddPointUnconditional3D(transformPtg(vertex[(face_arr[k][0]) - 1]));
-						shp.AddPointUnconditional3D(transformPtg(vertex[Math.Abs(face_arr[k][1]) - 1]));
-					}
+					addFaceEdge(vertex, face_arr[k][0], face_arr[k][1], ref tail);
 
 					if (face_arr[k][2]==0) 
 						continue;
 
-					if (face_arr[k][1] > 0)
-					{
-						if (shp.IsEmpty)
-							shp.AddPart();
-						shp.AddPointUnconditional3D(transformPtg(vertex[face_arr[k][1] - 1]));
-						shp.AddPointUnconditional3D(transformPtg(vertex[Math.Abs(face_arr[k][2]) - 1]));
-					}
+					addFaceEdge(vertex, face_arr[k][1], face_arr[k][2], ref tail);
 					
 					// A zero fourth index marks a triangle, closed by edge 3-1; otherwise the face
 					// is closed by edges 3-4 and 4-1.
 					if (face_arr[k][3] == 0)
 					{
-						if (face_arr[k][2] > 0)
-						{
-							if (shp.IsEmpty)
-								shp.AddPart();
-							shp.AddPointUnconditional3D(transformPtg(vertex[(face_arr[k][2]) - 1]));
-							shp.AddPointUnconditional3D(transformPtg(vertex[Math.Abs(face_arr[k][0]) - 1]));
-						}
+						addFaceEdge(vertex, face_arr[k][2], face_arr[k][0], ref tail);
 					}
 					else
 					{
-						if (face_arr[k][2] > 0)
-						{
-							if (shp.IsEmpty)
-								shp.AddPart();
-							shp.AddPointUnconditional3D(transformPtg(vertex[face_arr[k][2] - 1]));
-							shp.AddPointUnconditional3D(transformPtg(vertex[Math.Abs(face_arr[k][3]) - 1]));
-						}
-						
-						if (face_arr[k][3] > 0)
-						{
-							if (shp.IsEmpty)
-								shp.AddPart();
-							shp.AddPointUnconditional3D(transformPtg(vertex[face_arr[k][3] - 1]));
-							shp.AddPointUnconditional3D(transformPtg(vertex[Math.Abs(face_arr[k][0]) - 1]));
-						}
+						addFaceEdge(vertex, face_arr[k][2], face_arr[k][3], ref tail);
+						addFaceEdge(vertex, face_arr[k][3], face_arr[k][0], ref tail);
 					}
 				  
 					// A new part follows every face except the last; the continue statements
 					// bypass this, so a skipped face, or one ending after its first edge, leaves
-					// the current part open for the next face.
+					// the current part open for the next face, which extends it only from tail.
 					if (k < n - 1)
+					{
 						shp.AddPart();
+						tail = 0;
+					}
 				}
 			}
 			
@@ -240,6 +215,24 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Adds the edge between two 1-based indices as a pair of points, or nothing when _start is
+		/// not positive. A new part is opened while the shape has none yet, and when the open part
+		/// ends on a vertex (_tail, 0 for none) other than _start.
+		/// </summary>
+		private void addFaceEdge(TDWG_3D[] _vertex, short _start, short _end, ref int _tail)
+		{
+			if (_start <= 0)
+				return;
+
+			if (shp.IsEmpty || (_tail != 0 && _tail != _start))
+				shp.AddPart();
+
+			_tail = Math.Abs(_end);
+			shp.AddPointUnconditional3D(transformPtg(_vertex[_start - 1]));
+			shp.AddPointUnconditional3D(transformPtg(_vertex[_tail - 1]));
 		}
 
         public override TDWG_Object.MetaClass GetMetaClass()
